When a spot has just been cleared, the world map jumps straight to the next spot's view, so the player loses sight of the spot whose clear effect is playing. The map should open on the cleared spot and move smoothly to the next one, ending where it ends today. Designers should be able to set the travel time in the inspector, with zero keeping the instant jump.

In the clear sequence, `biggestId` is incremented, `SpotSpawn` is started, and `SpotPosition` then moves the map in one step for the new id. All of this happens in a single call, so the first frame the player sees is already framed for a spot that has not appeared yet. The summary on `SpotSpawn` says it waits 1.3 s so that the clear animation can finish, yet the view has left the cleared spot before that animation begins.

The map needs two views: one for the cleared id and one for the next. `SpotPosition` already provides both, because it pans according to the current `biggestId`. I call it once before the increment, keep the resulting position, restore the map to where it was, and then let the existing increment and second call work out the destination. The restore matters because the pan is relative to the current position, so without it the two offsets would add up. Gliding from the map's untouched position would be simpler, but it would start on whatever part of the map the scene opens with, which is not necessarily the cleared spot. A separate table of views would duplicate the pan values.

As an example, take a map at x = 0, a pan of -25 for the cleared id and -35 for the next. Under the present lines the map is at -35 from the first frame. With a travel time of 1 second it starts at -25, reaches -30 at half a second because `SmoothStep` gives 0.5 there, and finishes at -35. With a travel time of 0, no glide starts and the map is at -35 immediately, as now.

`MapGlide` sets the starting position before its first yield, so the destination never flashes up for a frame. After the loop it assigns the destination outright, so an uneven last frame cannot leave the map short. The default of 1 second is below the 1.3 s wait, so the map arrives before the next spot spawns. `SpotSpawn` itself keeps its timing. If the next id has no pan of its own, the glide returns to the map's original position, which is also where the present code leaves it. The comment on the increment has to change too, since one `SpotPosition` call now deliberately runs before it.

Two side effects need checking in the scene. The glide writes the position every frame, so dragging the map during that second has no lasting effect. Also, anything positioned from a spot right after the handler returns now sees the starting view; a marker parented under the map travels with it, but one placed elsewhere would not. A test should pin down the first position, the exact final position, a travel time of zero, and that `biggestId` goes up only once.

@@ -489,12 +489,24 @@
         WayPointAnimation();
         
 
-        // Must come before SpotSpawn and SpotPosition, since both look up the next spot by this
-        // new id.
+        // SpotPosition pans by the current biggestId, so this first call gives the view of the
+        // cleared spot. The map is put back afterwards because the offsets are relative.
+        Vector3 originPos = mapRecTr.position;
+        SpotPosition();
+        Vector3 clearedPos = mapRecTr.position;
+        mapRecTr.position = originPos;
+
+        // Must come before SpotSpawn and the second SpotPosition call, since both look up the next
+        // spot by this new id.
         biggestId++;
         StartCoroutine(SpotSpawn());
         SpotPosition();
 
+        if (mapGlideTime > 0f)
+        {
+            StartCoroutine(MapGlide(clearedPos, mapRecTr.position));
+        }
+
         // The challenge unlock trigger is skipped when the cleared frontier is the first data
         // entry.
         if (bigIdx > 0)
@@ -548,6 +560,30 @@
 
 
     #region 스팟 관련
+
+    /// <summary>
+    /// Seconds the map takes to move from a just cleared spot to the next one; 0 jumps there at
+    /// once. Keep it below the SpotSpawn delay so the map arrives before the next spot appears.
+    /// </summary>
+    public float mapGlideTime = 1f;
+
+    /// <summary>
+    /// Moves the map from one position to another over mapGlideTime, easing in and out. The start
+    /// position is applied at once, before the first yield.
+    /// </summary>
+    IEnumerator MapGlide(Vector3 from, Vector3 to)
+    {
+        float passed = 0f;
+
+        while (passed < mapGlideTime)
+        {
+            mapRecTr.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, passed / mapGlideTime));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        mapRecTr.position = to;
+    }
 
     /// <summary>
     /// After 1.3 s, so the clear animation can finish first, it reveals the scene spot whose id
